On the Ohio municipal other-income screen, a save can quietly lose what the user typed. If creating the new record gives back no key, the save goes on with the old key. If the record being edited no longer exists, the screen opens as though nothing were wrong and the save writes to nothing. In both cases the user moves on believing the amounts are stored.

A save with no record to write to should stay on the screen and say so. A vanished record should be announced, and the user should still be able to save the entries as a new record.

The save on this screen always relies on an update addressed by key: the statement ends with a where clause on oh_cyak_oth_incID and uses gdecRecordID. Nothing after that call checks whether a row was there to receive the values. An update that matches no row is not normally an error, so I expect XMLQuery to return quietly. The weakness is therefore not in the update itself but in reaching it with a key that stands for nothing.

There are two ways to get there. In Add mode the insert should return the new key, and the code copies it into gdecRecordID and switches gstrAction to "Edit" only when dtResData has a row. When it has none, nothing else happens, and control falls through to the update with the old key. The existing comment even says so. In Edit mode the key comes from the caller, and the save never asks whether that record is still stored.

Take the Add case with real values. The screen is opened with "Add" and 0. If the insert returns an empty table, gdecRecordID stays 0 and the update runs against the key '0', which probably matches no record. No exception is raised, so blnErrFlag stays false, and by the header comment that flag alone decides whether the save leaves the screen. The user is taken onward and the amounts are gone. With the new behaviour the same empty result puts a message on cboOhCyakMuniName, sets blnErrFlag to true and returns before the update text is built. gstrAction is still "Add", so the next save simply tries the insert again.

Now take Edit with key 7, where record 7 has been deleted in the meantime. The key for an edit comes from the text of a selected entry in a summary list, so a stale list is a believable way for this to happen. Today the load query returns no rows, the block that fills the controls is skipped, and the user gets a blank-looking edit screen with no explanation. If they fill it in and save, the update addresses key 7 and stores nothing. With the change, the load reports that the record no longer exists and that saving will add a new one, and the screen's state becomes "Add" with key 0, the same pair of values that callers pass for a new entry.

The record can also disappear after the load, while the screen is open. For that I want a check at save time, before anything is written. It is a small select on the key, and it runs only when gstrAction is "Edit". If it finds nothing, the save stops with a message saying that nothing was saved and that saving again will add the entries as a new record. The second save then goes through the ordinary insert. If that insert returns key 12, for example, gdecRecordID becomes 12, gstrAction becomes "Edit" and the update fills row 12 with what is on the screen.

I considered inserting a replacement immediately, without stopping. That would save one click, but it would bring back a record that somebody may have deleted on purpose, and the user would never learn of it. I also considered only refusing the save. That leaves the user on a screen where no retry can ever succeed, because key 7 will not come back. Stopping once and then treating the entry as new avoids both problems. When the absence is already known at load time, the message is there before the user types anything, so the first save may insert directly.

Throwing an exception inside the try block is another option the code suggests, since the catch there is meant for failed saves. However, an exception is the wrong tool for a state that can be foreseen, and the user needs a sentence telling them what to do next. I therefore set the message and the flag directly. If the new existence query itself throws, it does so inside the same try block, so it is treated like any other failed query in the save.

For the message I use errproOHAKCty on the municipality combo. It is already the place where this screen reports a problem, and ResetAllErrProMsgs already clears that control's error at the start of a validation pass. An old message therefore disappears on the next save without further work. A message box would be awkward at load time, because it would probably interrupt the screen while it is still being built.

The switch from a vanished record to a new one is needed both at load and at save, so it belongs in one helper, TreatAsNewRecord, which sets the action, the key and the message together. It deliberately leaves blnErrFlag alone: at load there is no save to stop, while the save path sets the flag itself. The existence query goes into StoredRecordExists and uses a local table, so it does not overwrite dtResData.

Some comments become wrong and need to follow. The remark that an empty insert result lets the update target the old key no longer holds. The remark that every save ends in an update has to be limited to saves that have a row. The descriptions of gdecRecordID and gstrAction should mention that a missing record turns "Edit" back into "Add".

One point still has to be checked: whether XMLQuery can return an empty table although the insert did create a row. In that case a retry would leave an unfilled row behind. Even so, this is better than dropping the user's amounts without a word, and the present code would leave the same empty row. An existing record that is still stored takes the same update as before, at the cost of one extra select per save.

Tests should pin down four cases: an Add whose insert returns nothing runs no update and keeps the flag true; an Edit on a missing key shows the message at load and inserts on save; an Edit whose record vanishes before the save stops once and then inserts; and an Edit on an existing key runs one update on that key and never an insert.

@@ -2,7 +2,9 @@
  * Edits one Ohio municipal other-income record through XMLConnect queries. The constructor fills
  * the municipality list, leaving out names that other records already use, then loads stored
  * amounts in Edit mode. Save and Continue validates the input, inserts a row if needed, updates it
- * and moves on. The back path swaps this control for another screen inside the same parent.
+ * and moves on. A save that has no row to write to stays on this screen, and a record that no
+ * longer exists is turned into a new one, which the next save inserts. The back path swaps this
+ * control for another screen inside the same parent.
  * gstrAction, gdecRecordID and blnErrFlag are shared by these steps, and blnErrFlag alone decides
  * whether a save leaves this screen.
  */
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Key of the record being edited; in Add mode it is replaced by the key that the insert
-        /// returns.
+        /// returns. It goes back to 0 when the record turns out to be missing.
         /// </summary>
         decimal gdecRecordID;
         /// <summary>
         /// Compared against "Add" and "Edit"; after a successful insert it becomes "Edit", so a
-        /// second save updates the same row instead of inserting again.
+        /// second save updates the same row instead of inserting again. When the record to edit no
+        /// longer exists it becomes "Add", so the next save creates a row.
         /// </summary>
         string gstrAction = null;
         /// <summary>
@@ -128,7 +131,13 @@
                 string xmlstr = "select oh_cyak_muni_name,oh_cyak_schk1_elrevan,oh_cyak_oth_inc_elrevan,oh_cyak_tax_with_held";
                 xmlstr += ",oh_cyak_schc_elrevan,oh_cyak_sche_elrevan from oh_cyak_oth_inc where oh_cyak_oth_incID='" + gdecRecordID + "'";
                 dtResData = XMLConnect.XMLQuery(xmlstr);
-                if (dtResData.Rows.Count > 0)
+                if (dtResData.Rows.Count == 0)
+                {
+                    // The record was removed before this screen opened, so there is nothing to
+                    // show and no row that a later update could reach.
+                    TreatAsNewRecord("This record no longer exists. Saving will add a new record.");
+                }
+                else
                 {
                     // Names are stored uppercased by the save path, which matches the uppercased
                     // combo items.
@@ -171,8 +180,17 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // The insert is expected to return the new key. If it returns no rows,
-                    // gdecRecordID keeps its old value and the update below targets that key.
+                    // The record can disappear while this screen is open. An update would then
+                    // match no row and the amounts would be lost without any error.
+                    if (gstrAction == "Edit" && !StoredRecordExists())
+                    {
+                        TreatAsNewRecord("This record no longer exists, so nothing was saved. Save again to add it as a new record.");
+                        blnErrFlag = true;
+                        return;
+                    }
+
+                    // The insert is expected to return the new key. If it returns no rows, there
+                    // is no key to update, so the save stops here.
                     if (gstrAction == "Add")
                     {
                         dtResData = XMLConnect.XMLQuery("insert into oh_cyak_oth_inc");
@@ -180,6 +198,13 @@
                         {
                             gdecRecordID = Convert.ToDecimal(dtResData.Rows[0]["oh_cyak_oth_incID"]);
                             gstrAction = "Edit";
+                        }
+                        else
+                        {
+                            // gstrAction is still "Add", so the next save tries the insert again.
+                            errproOHAKCty.SetError(cboOhCyakMuniName, "The new record could not be created, so nothing was saved. Please save again.");
+                            blnErrFlag = true;
+                            return;
                         }
 
                     }
@@ -196,8 +221,8 @@
                     else
                         strQry += ",oh_cyak_tax_with_held='0'";
 
-                    // Every save ends in an update, so in Add mode the insert only creates the row
-                    // and this step fills it.
+                    // Every save that has a row to write to ends in an update, so in Add mode the
+                    // insert only creates the row and this step fills it.
                     strQry = strQry + " where oh_cyak_oth_incID = '" + gdecRecordID + "'";
                     XMLConnect.XMLQuery(strQry);
 
@@ -240,6 +265,27 @@
             blnErrFlag = false;
             cboOhCyakMuniName.Appearance.BackColor = Color.White;
             errproOHAKCty.SetError(cboOhCyakMuniName, "");
+        }
+
+        /// <summary>
+        /// Tells whether the row with the key in gdecRecordID is still stored. It uses its own
+        /// table, so dtResData keeps the result of the last query.
+        /// </summary>
+        private bool StoredRecordExists()
+        {
+            DataTable dtRecord = XMLConnect.XMLQuery("select oh_cyak_oth_incID from oh_cyak_oth_inc where oh_cyak_oth_incID='" + gdecRecordID + "'");
+            return dtRecord.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches from a record that no longer exists to a new one and shows the reason beside
+        /// the municipality. blnErrFlag is left alone, because only a save has to be stopped.
+        /// </summary>
+        private void TreatAsNewRecord(string strMessage)
+        {
+            gstrAction = "Add";
+            gdecRecordID = 0;
+            errproOHAKCty.SetError(cboOhCyakMuniName, strMessage);
         }
 
         /// <summary>
